A company tells its bindings about most changes, but not when its external partner is assigned. A view that shows the partner, or whether the connection to it is valid, keeps its old state until something else makes it read again. Assigning a different partner, or clearing it, should raise PropertyChanged for ExternalPartner. If the assignment also turns IsConnectionStatusValid from true to false or back, listeners should hear about that as well, and hear nothing about it when it stays the same. Reading either property must keep giving the values it gives today.

ExternalPartner is an auto-property, so assigning it stores the reference and does nothing more. Its own summary admits this: no PropertyChanged is raised, and nothing tells bindings that IsConnectionStatusValid may have changed. The class comment describes the usual path, where a property stores into a private field through Entity.setProperty and a listener hears about a value that differs from the stored one. ExternalPartner does not take that path, and the cost is double, because a second public property is computed from it.

I know that the contractor view model reads both ExternalPartner and IsConnectionStatusValid from a company. Whether any view binds to them directly still has to be checked. In either case a consumer that relies on PropertyChanged gets no signal today that the partner arrived late, was replaced or was cleared, and it has to know by other means when to read again.

The first half is plain: give ExternalPartner a private field and let its setter call setProperty, as the class does for its other bindable members. The second half needs more thought, because IsConnectionStatusValid has no field behind it. I could add one and store the validity there, but a partner's UserConnectionStatus can probably change while the same partner stays assigned. A stored flag would then drift from the computed value, and the next comparison would start from a wrong premise. It could stay silent when validity really flips, or announce a flip that does not happen.

So I read IsConnectionStatusValid into a local variable before the partner is stored, store the partner, and then pass that local by reference to setProperty together with the freshly computed value and the name of the computed property. The helper compares the two and raises the event only when they differ, which is exactly the rule I want. The write into the local is discarded when the setter returns. This uses the one notification helper the class already relies on and assumes no other raising method on Entity. Raising the second event on every assignment would be simpler to explain, but it would make listeners refresh for nothing whenever validity stays put.

Take a new company with no partner. By its documented rule it counts as valid, so IsConnectionStatusValid is true. Assign a partner whose UserConnectionStatus is something other than Valid: under the present lines the property now reads false, yet no event is raised. Under the new lines the local holds true, the computed value is false, and listeners get ExternalPartner followed by IsConnectionStatusValid. Assign a partner whose status is Valid to the same fresh company instead, and they get ExternalPartner only, since validity is true before and after.

The order matters a little. The partner is already stored when the first event goes out, so a listener that reacts to ExternalPartner by reading IsConnectionStatusValid sees the new result at once. Assigning the same instance again raises neither event, given that its status is untouched. Clearing an invalid partner raises both, because a company without a partner is valid again. If the partner type overrides Equals, setProperty may treat an equal but separate instance as unchanged and keep the old one; I expect plain reference comparison, but that still has to be checked.

One limit remains, and I want it written down rather than hidden. When UserConnectionStatus changes on the partner that is already assigned, the company does not take part, so it raises nothing. Following that would mean subscribing to the partner and unsubscribing again on replacement, and it depends on what the partner type itself announces. That is a larger step than this need calls for, so the summary of IsConnectionStatusValid states the limit, and the other comments that describe the silent behaviour have to be brought into line.

A test should collect the property names raised through PropertyChanged. It should pin down both names, in order, for an invalid partner on a fresh company; the single name for a valid one; both names when an invalid partner is set to null; and none when the same partner is assigned twice. A last case should change the status on an assigned partner from Valid to something else and then assign a different valid partner. Validity goes from false to true there, so the second event must come, which a remembered flag would miss.

@@ -3,7 +3,8 @@
  * market, online state, chat users, favorite receivers, offerings and services, lab profile lists
  * and an image. Most properties store into private fields through Entity.setProperty. A
  * PropertyChanged listener therefore hears about a new value only when it differs from the stored
- * one. The auto-properties bypass this and raise nothing. IsConnectionStatusValid and
+ * one. The auto-properties bypass this and raise nothing. Assigning ExternalPartner also reports
+ * IsConnectionStatusValid when the assignment flips that value. IsConnectionStatusValid and
  * GetAddressString derive values from ExternalPartner and the two addresses. ToString builds a
  * pipe-separated log line that ends with the Uid text from Entity.
  */
@@ -26,6 +27,7 @@
         private CompanyState state;
         private bool downloadCaseFileSpeculative;
         private string emailAddress = string.Empty;
+        private ExternalPartner externalPartner;
         private List<Company> favoriteReceivers = new List<Company>();
         private string faxNumber = string.Empty;
         private string languageCode = string.Empty;
@@ -102,10 +104,25 @@
             }
         }
         /// <summary>
-        /// Auto-property: setting it raises no PropertyChanged, so nothing here tells bindings that
-        /// IsConnectionStatusValid may have changed.
-        /// </summary>
-        public ExternalPartner ExternalPartner { get; set; }
+        /// Assigning a different partner, or null, raises PropertyChanged for ExternalPartner and
+        /// then for IsConnectionStatusValid if the assignment changed that value too.
+        /// </summary>
+        public ExternalPartner ExternalPartner {
+            get {
+                return this.externalPartner;
+            }
+            set {
+                // Read the validity before the partner is replaced. It is not kept in a field,
+                // because the status of an assigned partner can change without this setter running.
+                bool connectionStatusValid = this.IsConnectionStatusValid;
+
+                this.setProperty(ref this.externalPartner, value, nameof(this.ExternalPartner));
+
+                // The local only serves as the old value for the comparison in setProperty, which
+                // raises the event when the validity computed from the new partner differs.
+                this.setProperty(ref connectionStatusValid, this.IsConnectionStatusValid, nameof(this.IsConnectionStatusValid));
+            }
+        }
         public virtual List<Company> FavoriteReceivers {
             get {
                 return this.favoriteReceivers;
@@ -124,8 +141,9 @@
         }
         /// <summary>
         /// A company without an ExternalPartner counts as valid; only a partner whose
-        /// UserConnectionStatus is anything other than Valid yields false. Being computed, it
-        /// raises no change event of its own.
+        /// UserConnectionStatus is anything other than Valid yields false. The value is computed on
+        /// each read; its change event comes from the ExternalPartner setter. A status that changes
+        /// on the partner already assigned raises nothing here.
         /// </summary>
         public bool IsConnectionStatusValid {
             get {
